The migration that introduces the notification and delivery tables can be applied but not rolled back, so a bad deployment has to be undone by hand in the database. Reverting it should remove both tables cleanly and leave the legacy incident notifications untouched.

The class closes right after Up finishes its raw SQL batch, so it supplies no reverse step of its own. In current EF Core versions the inherited Down throws NotSupportedException when nothing overrides it, so updating the database to the preceding migration stops there. Someone who needs to back out then has to drop the tables and correct the migration history by hand, which is easy to get half right.

I override Down with two DropTable calls. The order matters: SystemNotificationDeliveries references SystemNotifications, and SQL Server refuses to drop a table that a foreign key still points to, so the deliveries go first. I could drop the indexes and foreign keys separately, but they disappear with their tables and the extra steps would only add ways to fail. I also considered copying read and dismissed state back into IncidentNotifications. I decide against it, because Up only reads that table, and writing to it on the way down would turn a schema rollback into a second data migration with its own conflicts.

The cost is that anything stored only in the new tables is lost: notifications created after the migration ran, and read or dismissed times recorded since. The header comment should say so, since it is the first thing someone reads before reverting. Applying Up again afterwards recreates the tables and copies the legacy rows once more, with the state those rows hold at that time.

As an example, reading the migration's DownOperations today probably raises that exception; with the override it gives two drop operations, SystemNotificationDeliveries and then SystemNotifications. With one legacy row that was copied, reverting removes its notification and both deliveries, while the row in IncidentNotifications stays. A test should pin the order of the two drops and, against a real SQL Server, run up, down and up again, checking that the legacy row count never changes. Whether any later migration depends on these tables still has to be checked, though EF Core reverts later ones first.

@@ -5,7 +5,9 @@
  * their target tables and columns. Each copied notification keeps its source Id and gets two
  * deliveries: an in-app delivery that carries its read and dismissed times, and an email delivery
  * marked pending. NOT EXISTS guards make each INSERT skip rows that are already present, so
- * running the batch again adds no duplicates.
+ * running the batch again adds no duplicates. Down drops both tables, which also discards any
+ * notification or delivery state written to them after Up ran. The IncidentNotifications rows
+ * are left as they are in both directions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -280,5 +282,19 @@
 );
 ");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Deliveries reference SystemNotifications, and SQL Server refuses to drop a table
+            // that a foreign key still points to, so the deliveries table goes first.
+            migrationBuilder.DropTable(
+                name: "SystemNotificationDeliveries");
+
+            // Indexes and foreign keys go with their tables. Up only reads IncidentNotifications,
+            // so there is nothing to restore there.
+            migrationBuilder.DropTable(
+                name: "SystemNotifications");
+        }
     }
 }
